Code that needs a channel's washer, sound, PTZ and IO editors has to request each one separately and repeat the same three arguments, so nothing ensures they describe one channel. Allow the four to be obtained together from one set of arguments, leaving existing factory calls working.

ICamerasViewModelsFactory offers one method per editor. CreateSoundSettingsVm, for instance, takes an IDeviceInfoProvider, an IChannelConnectionSettings and a BasicCameraSettingsVm, and the header comment says that editors built from the same arguments share them. That sharing depends entirely on the caller. ConnectionSettingsVm requests the washer, sound, PTZ and IO editors in four calls with the same three values. If the sound call were given settings A and the PTZ call settings B, both would compile, and the editors would work on different channels without any complaint.

I want a single operation that takes the three values once and hands back all four editors. Declaring it as another interface member would force CamerasViewModelsFactory to implement it, although the work is only a composition of methods the interface already has. An extension method on the interface fits better: every implementation gets it for free, and no existing signature moves. CreateMainChannelSettingsVm stays out of the group because it also needs an IChannelToServersBinding, which the other four do not take.

I return the editors through out parameters, since a separate result type would be a lot of structure for four references. The cost is that a caller storing them in properties has to go through locals first. The creation order is washer, sound, PTZ, IO, and I state it in the summary in case a constructor has side effects; whether any does still has to be checked. An exception from any of the four calls passes straight to the caller, as it does with separate calls.

With provider D, settings A and basic settings B, a caller today writes D, A, B four times; with the combined method it writes them once, and each underlying call receives exactly D, A, B. A test with a stub factory should pin down that all four methods are called once, in that order, with the same three references, and that each out parameter carries the matching editor.

@@ -2,7 +2,8 @@
  * Declares factories for the camera tab's view models. Most take an IChannelSettings or one of its
  * parts, a BasicCameraSettingsVm and an IDeviceInfoProvider. Editors built from the same arguments
  * therefore share them. The SecObject editors take a SecObject and an IAccessRightProvider
- * instead.
+ * instead. An extension method creates the washer, sound, PTZ and IO editors of one channel
+ * together, so that they are sure to share their arguments.
  */
 using Gardalor.Config;
 using Configurator.MainMenu;
@@ -54,4 +55,20 @@
         SoundSettingsVm CreateSoundSettingsVm(IDeviceInfoProvider deviceInfoProvider, IChannelConnectionSettings channelConnectionSettings, BasicCameraSettingsVm basicCameraSettingsVm);
         MainChannelSettingsVm CreateMainChannelSettingsVm(IChannelToServersBinding channelToServersBinding, IDeviceInfoProvider deviceInfoProvider, IChannelConnectionSettings channelConnectionSettings, BasicCameraSettingsVm basicCameraSettingsVm);
     }
+
+    internal static class CamerasViewModelsFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the washer, sound, PTZ and IO editors of one channel, in that order,
+        /// all from the same three arguments.
+        /// </summary>
+        public static void CreateDeviceSettingsVms(this ICamerasViewModelsFactory factory, IDeviceInfoProvider deviceInfoProvider, IChannelConnectionSettings channelConnectionSettings, BasicCameraSettingsVm basicCameraSettingsVm,
+            out WasherSettingsVm washerSettingsVm, out SoundSettingsVm soundSettingsVm, out PtzSettingsVm ptzSettingsVm, out IoSettingsVm ioSettingsVm)
+        {
+            washerSettingsVm = factory.CreateWasherSettingsVm(deviceInfoProvider, channelConnectionSettings, basicCameraSettingsVm);
+            soundSettingsVm = factory.CreateSoundSettingsVm(deviceInfoProvider, channelConnectionSettings, basicCameraSettingsVm);
+            ptzSettingsVm = factory.CreatePtzSettingsVm(deviceInfoProvider, channelConnectionSettings, basicCameraSettingsVm);
+            ioSettingsVm = factory.CreateIoSettingsVm(deviceInfoProvider, channelConnectionSettings, basicCameraSettingsVm);
+        }
+    }
 }
